Tokenization failures do not say what failed. The callers pass a message template followed by its argument, but the template ends up in `Code` and the argument alone becomes the message. An argument containing braces can even make raising the error fail.

`Message` should be the filled-in template, and `Code` should always be "Tokenization". The `Details` dump, which `ToString` returns, should show that code next to the exception type. It should also keep every line of a multi-line message indented at its level, without blank lines inside messages or after nested exceptions, so nested failures can be read in a log.

The constructor takes an exception, then `code`, then `message`, then the format arguments. The callers in the OCR, PDF and content tokenizers all pass something else: the exception, a template such as "Error applying OCR for {0}", and one value to fill it. That value is a string, so it binds to the `message` parameter and the params array stays empty. Everything compiles, and every argument after the exception lands one position too early.

Take the OCR call with a correlation id of "abc". Under the present lines `Code` becomes "Error applying OCR for {0}" with the placeholder still in it, `Message` becomes "abc", and the dump opens with four spaces and "TokenizationException: abc". Somebody reading that line learns an id and nothing about OCR. With the new constructor `Message` is "Error applying OCR for abc", `Code` is "Tokenization", and the first line reads "TokenizationException [Tokenization]: Error applying OCR for abc" at the same four-space indent.

The content tokenizer's call is worse, because the value it passes is the caught exception's own message. Today that text is used as the format string. If it reads "Unexpected token {", `string.Format` throws a `FormatException` while the base constructor's arguments are still being evaluated, so no `TokenizationException` is ever created and the original failure is hidden behind a formatting error. Once the template sits in the format position, that text is only an argument, and braces inside it are copied through literally.

The class already hints at the intended shape. It declares an `ErrorCode` constant with the value "Tokenization", yet the constructor takes its code from the caller instead. Dropping the `code` parameter and assigning the constant gives the callers the signature they already write against. I considered adding a second constructor without the code and keeping the present one, but that does not help: for a call with an exception and two strings, C# prefers the overload whose third parameter is `string` over the one that would pack the value into `object[]`. The calls would go on binding wrongly, so the old signature has to be replaced.

The risk in replacing it is a caller that really passes a code, since such a call would still compile and its code would be taken for the template. The three throwing callers I know of all pass the template second, and the class is internal, so the search is confined to this assembly and any it grants access to. It is still worth a check, as is any reader of `Code` that expects anything other than the fixed value.

With real messages in place, the dump has to carry them properly. The present header is written with `AppendFormat`, which puts the pad in front of the first line only. The content tokenizer folds another exception's message into its own, so multi-line messages are a realistic case. For a message of "first", a newline and "second", "second" currently starts at column zero and looks detached from its exception. The new header joins the message lines with a newline, the pad and two extra spaces, so "second" sits at six spaces under a top-level header at four.

The second readability problem comes from the recursion. `FormatStackTrace` returns text that already ends in a newline, and the caller hands it to `AppendLine`, which adds another. One inner exception leaves one blank line at the end, and a chain two deep leaves two. I could trim the returned string, but writing every level into one shared `StringBuilder` removes the cause, and the nested text is no longer copied again at each level. That is why the recursive method becomes `AppendException` and `Details` owns the builder.

Message lines and stack trace lines need the same treatment, so the splitting goes into one helper that drops blank lines and trims the rest, which also takes care of a trailing carriage return. A consequence is that leading or trailing whitespace in a message disappears from the dump, while `Message` itself keeps it. An exception type may override `Message` and return null; `AppendFormat` tolerates that today, so the header substitutes an empty string before splitting, and the line still ends after the colon and space.

The rest of the dump's structure stays. An aggregate still writes its header and then its inner exceptions without a stack trace of its own, an exception that was never thrown still gets "[No Stacktrace]", and each level still adds 2 to the indent, meaning four more spaces. The bracketed code appears only for a `TokenizationException`, at whatever depth it occurs, because other exception types have no such property. The comment at the top that speaks of a caller-supplied code becomes false and has to be reworded.

Tests should pin the constructor first: an exception, "Error applying OCR for {0}" and "abc" must give the filled-in message, the code "Tokenization" and the original as `InnerException`. A second case passes "Unexpected token {" as the argument and expects construction to succeed with the brace intact. For the dump, I would check a two-line message inside a nested exception for its indentation, a chain two levels deep for the absence of blank lines, and an aggregate with two inner exceptions for both headers at twelve spaces when it is itself the top-level exception's inner exception, or more simply at four spaces beyond the aggregate's own header.

@@ -1,8 +1,9 @@
 /*
- * Exception thrown when tokenization fails, carrying a caller-supplied code and a message
- * formatted with the invariant culture. Details builds an indented, multi-line dump of the
- * exception's type, message and stack trace, then recurses into inner exceptions with deeper
- * indentation, and ToString returns that dump.
+ * Exception thrown when tokenization fails, carrying the fixed tokenization code and a message
+ * formatted from the caller's template with the invariant culture. Details builds an indented,
+ * multi-line dump of the exception's type, message and stack trace, with the code beside the
+ * type, then recurses into inner exceptions with deeper indentation, and ToString returns that
+ * dump.
  */
 using System;
 using System.Globalization;
@@ -16,17 +17,33 @@
     internal sealed class TokenizationException : InvalidOperationException
     {
         private const string ErrorCode = "Tokenization";
+
+        /// <summary>
+        /// The same for every tokenization failure; the message tells what failed.
+        /// </summary>
         public string Code { get; }
 
         /// <summary>
         /// Rebuilt on every access, since it formats the whole exception chain each time.
         /// </summary>
-        public string Details => FormatStackTrace(this);
+        public string Details
+        {
+            get
+            {
+                var builder = new StringBuilder();
+                AppendException(builder, this);
+                return builder.ToString();
+            }
+        }
 
-        public TokenizationException(Exception originalException, string code, string message, params object[] args)
+        /// <summary>
+        /// The message is a format template for args. Text from elsewhere, such as another
+        /// exception's message, belongs in args, where braces are harmless.
+        /// </summary>
+        public TokenizationException(Exception originalException, string message, params object[] args)
             : base(InvariantFormat(message, args), originalException)
         {
-            this.Code = code;
+            this.Code = ErrorCode;
         }
 
         private static string InvariantFormat(string format, params object[] args)
@@ -38,34 +55,53 @@
             return string.Format(CultureInfo.InvariantCulture, format, args);
         }
 
-        private static string FormatStackTrace(Exception exception, int indent = 2)
+        private static string[] SplitLines(string text)
         {
-            var builder = new StringBuilder();
+            // Splitting on '\n' and trimming removes any trailing '\r', and blank lines are
+            // dropped.
+            return text
+                .Split('\n')
+                .Where(l => !string.IsNullOrWhiteSpace(l))
+                .Select(l => l.Trim())
+                .ToArray();
+        }
+
+        private static void AppendHeader(StringBuilder builder, Exception exception, string pad)
+        {
+            var name = exception.GetType().Name;
+            var tokenizationException = exception as TokenizationException;
+            if (tokenizationException != null)
+            {
+                name += " [" + tokenizationException.Code + "]";
+            }
+
+            // Further message lines go two spaces deeper than the header they belong to.
+            var lines = SplitLines(exception.Message ?? string.Empty);
+            builder.AppendLine(pad + name + ": " + string.Join(System.Environment.NewLine + pad + "  ", lines));
+        }
+
+        private static void AppendException(StringBuilder builder, Exception exception, int indent = 2)
+        {
             var aggregateException = exception as AggregateException;
             // Indent 2 gives four spaces; each nesting level adds 2 to the indent, which adds four
             // more spaces.
             var pad = new string(' ', (indent * 2));
+            AppendHeader(builder, exception, pad);
+
             // An aggregate writes only its header and then its inner exceptions, not its own stack
             // trace.
             if (aggregateException != null)
             {
-                builder.AppendFormat("{0}{1}: {2}" + System.Environment.NewLine, pad, exception.GetType().Name, exception.Message);
                 foreach (var innerException in aggregateException.InnerExceptions)
                 {
-                    builder.AppendLine(FormatStackTrace(innerException, indent + 2));
+                    AppendException(builder, innerException, indent + 2);
                 }
             }
             else
             {
-                builder.AppendFormat("{0}{1}: {2}" + System.Environment.NewLine, pad, exception.GetType().Name, exception.Message);
                 if (exception.StackTrace != null)
                 {
-                    // Splitting on '\n' and trimming removes any trailing '\r', and blank lines
-                    // are dropped before each frame is indented.
-                    var lines = exception.StackTrace
-                        .Split('\n')
-                        .Where(l => !string.IsNullOrWhiteSpace(l))
-                        .Select(l => pad + l.Trim());
+                    var lines = SplitLines(exception.StackTrace).Select(l => pad + l);
                     builder.AppendLine(string.Join(System.Environment.NewLine, lines));
                 }
                 else
@@ -75,11 +111,9 @@
 
                 if (exception.InnerException != null)
                 {
-                    builder.AppendLine(FormatStackTrace(exception.InnerException, indent + 2));
+                    AppendException(builder, exception.InnerException, indent + 2);
                 }
             }
-
-            return builder.ToString();
         }
 
         /// <summary>
